Saving the Uganda EFRIS register settings gives back only a string. A caller that wants to know what the store now holds must read the settings separately, and that read looks at the API flag afresh. If the flag changes in between, the save goes to one store and the check to the other, so the caller compares its values with the wrong settings. We want a single operation that saves, then reads back from the same store, and returns both the save's response and the stored settings. The existing read and save must behave as they do today.

Both public operations here are independent. GetEFRISRegisterUgandaSettings looks at Common.SharedConstants.IsApiAvail and reads from the POSDashboard API or the local service, and AddUpdateEFRISRegisterConfigUganda does the same look-up again for the save. The class comment says so outright: the flag counts as it stands at that moment. For a single read or a single save that is fine. It stops being fine when a caller wants the two to belong together.

The need comes from what the save returns. It hands back a string and nothing about the settings themselves. The setup view model awaits the save and ignores even that string, so a screen that wants to show what was really stored has to follow up with a read. Nothing ties that read to the route the save took, because the flag is shared and other code can change it while the save is being awaited.

Take a payload with tin "100", deviceNo "D1" and invoiceRowAllowed 5, and a flag that is true when the save starts and false once it finishes. Under the present lines the save goes to the API, then the separate read goes to the local service. If that service holds nothing, the caller gets null and concludes that the save was lost; if it holds older settings, the caller gets those. With the combined operation the flag is read once as true, both steps use the API, and the settings returned are the ones the API gives after the save.

With the flag false throughout and a payload of tin "200", deviceNo "D1" and invoiceRowAllowed 9, the two ways agree: save locally, then read locally. The only difference is that one call now brings back both the string and the settings. So the gain lies in the moment when the flag moves, plus a simpler call for everyone else.

To get there I let the branch depend on a parameter instead of on the shared flag. ReadSettings and SaveSettings take useApi and keep the existing bodies, and the two public methods become thin callers that pass the flag's current value. Having the new method simply call the two public methods would be shorter, but it would keep the very gap I want to close. Remembering the last route in a field is the other option, and I reject it because it would silently change where an ordinary later save goes, and overlapping calls on one instance could disturb each other.

The result needs a shape of its own, because dropping the string would hide whatever the save has to say. I prefer a small class with Response and Settings to a Tuple, whose Item1 and Item2 tell the reader nothing. Response is passed on untouched and I do not interpret it, since its wording belongs to the API or the service. The read-back therefore happens whatever the string says, which is useful: Settings then shows what is stored even when the response is a complaint.

Settings can be null, just as the plain read can return an empty result unchecked, and I keep that and say so beside the property. If the save throws, no read is attempted and the exception reaches the caller. If the read throws after a good save, the caller also gets an exception although the values are stored. I accept that and note it in a comment, because swallowing the error would make null ambiguous. Repeating the call is probably harmless, as the same entity serves add and update.

A test should save through the combined call with the flag false and check that Settings carries tin "200" and invoiceRowAllowed 9, and that Response equals what the plain save returns for the same payload. The more telling test flips the flag while the save is pending and checks that the read still follows the save's route; that probably needs a stand-in for the API. The existing read and save tests should pass unchanged, since both methods still take the flag at the moment of the call.

@@ -2,7 +2,8 @@
  * Reads and saves the Uganda EFRIS register settings through one helper entity type, which serves
  * as both the result of the read and the payload of the save. Each call chooses between the
  * POSDashboard API route and a local service, based on the shared API flag as it stands at that
- * moment.
+ * moment. The save that also reads back makes that choice once and keeps to it for both steps,
+ * so the settings it returns come from the store that was just written.
  */
 using Palladium.BusinessService;
 using Palladium.Common.Services;
@@ -12,6 +13,16 @@
 
 namespace Palladium.DataAccess.Repository.CommonAccess
 {
+    // Outcome of a save followed by a read from the same store.
+    public class UgandaEFRISRegisterSaveResult
+    {
+        // The string response of the save, exactly as the API or the service returned it.
+        public string Response { get; set; }
+
+        // The settings read after the save; null when the store returns none.
+        public UgandaEFRISTransactionHelperEntity Settings { get; set; }
+    }
+
     public class UgandaEFRISRegisterConfigDB
     {
         private UgandaEFRISRegisterConfigService _ugandaEFRISRegisterConfigService;
@@ -23,10 +34,15 @@
 
         public async Task<UgandaEFRISTransactionHelperEntity> GetEFRISRegisterUgandaSettings()
         {
+            return await ReadSettings(Common.SharedConstants.IsApiAvail);
+        }
+
+        private async Task<UgandaEFRISTransactionHelperEntity> ReadSettings(bool useApi)
+        {
             try
             {
                 UgandaEFRISTransactionHelperEntity EFRISRegisterUgandaSettings;
-                if (Common.SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     // A single settings object comes back from either branch. Nothing here checks
                     // for null, so an empty result reaches the caller exactly as returned.
@@ -47,10 +63,27 @@
 
         public async Task<string> AddUpdateEFRISRegisterConfigUganda(UgandaEFRISTransactionHelperEntity EFRISRegisterConfigUgandaSettings)
         {
+            return await SaveSettings(Common.SharedConstants.IsApiAvail, EFRISRegisterConfigUgandaSettings);
+        }
+
+        public async Task<UgandaEFRISRegisterSaveResult> AddUpdateAndReadBackEFRISRegisterConfigUganda(UgandaEFRISTransactionHelperEntity EFRISRegisterConfigUgandaSettings)
+        {
+            // The flag may change while the save is awaited, so it is read only once here.
+            bool useApi = Common.SharedConstants.IsApiAvail;
+
+            // An exception from the read does not undo the save: the values are already stored.
+            string response = await SaveSettings(useApi, EFRISRegisterConfigUgandaSettings);
+            UgandaEFRISTransactionHelperEntity storedSettings = await ReadSettings(useApi);
+
+            return new UgandaEFRISRegisterSaveResult { Response = response, Settings = storedSettings };
+        }
+
+        private async Task<string> SaveSettings(bool useApi, UgandaEFRISTransactionHelperEntity EFRISRegisterConfigUgandaSettings)
+        {
             try
             {
                 string response;
-                if (Common.SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     // The same entity is posted for both add and update, and the string response
                     // from the API or the service is returned untouched.
